A checkmark is placed over an entity once and then left to itself. When the entity is removed from the level, its checkmark stays behind over an empty spot, and it also stays through the removal animation. Hiding a marked entity leaves the mark floating, and turning the entity does not bring the mark back to its dot. The checkmark should go as soon as removal begins, hide and show with its entity, and be placed again whenever the entity is turned or shown. Taking away a checkmark that has already gone must not disturb another entity's mark.

The checkmark is a separate mesh animator with its own entity. `addCheckmark` takes it from `MeshAnimatorPool`, adds it to `GridgroundLayer`, works out a position from the target's dot or transform, and stores it in the target's blackboard under `SystemStrings.str_checkmark`. After that the only tie between the two is that one entry. The view is a child of the layer, not of the target, so nothing that happens to the target reaches it by itself.

Removal shows this most plainly. `removeFromLevelAndWorld` takes the entity out of the level and calls `Game2.Tweener.destroyEntity(entity)`, with no word about the checkmark. The animated path starts the sequence and waits for the end hook, so the mark also sits over an object that is visibly going away. Once the entity is destroyed, the entry that led to the mark is probably lost with it, and only a caller that kept the checkmark can still clean up.

Hiding has the same gap. `showEntity` switches the entity's own view and fires `EntityShowHideEvent`, while the checkmark view stays active. Turning has a quieter version of it: `setOrientation` and `setCamera` change the camera index, but the mark keeps the coordinates from the moment it was added. Dots probably sit at different places in different cameras, and in any case the entity may have moved since, so the old coordinates are not to be trusted.

I considered making the checkmark a child of the target's view. It would then move and hide for free, but it would also inherit the target's scale and rotation and leave the ground grid layer, which changes how it looks and probably how it sorts. Listening to `EntityShowHideEvent` would cover hiding only and needs a subscription with a lifetime of its own. Handling the mark at the points where these helpers already change the entity is smaller and keeps the present layer, scale and depth.

So the placing part of `addCheckmark` becomes a helper, `placeCheckmark`, that can run more than once. It keeps the same order of choice: the "checkmark" dot, then the selector dot, then the transform position, with the depth at the target's `PosZ` minus one. The scale is set only when the mark is created, because turning has no bearing on it. `updateCheckmarkPosition` finds the mark of an entity and places it again, and does nothing when there is none.

Take an entity with no dots at x 100, y 50, z 5. Its mark is placed at 100, 50, 4. If the entity moves to x 140 and is then turned through `setCamera`, the present lines only change the camera index and the mark stays at x 100. With the new lines the camera changes first and the mark is then placed at 140, 50, 4. Movement alone, without a turn or a show, still does not move the mark; I leave that out because these helpers have no movement step to attach it to.

Removing the mark along with the entity raises a harder question, which is ownership. `UnitWorkQueue` puts the result of `addCheckmark` into `mapCheckMarks`, so a caller can hold on to a checkmark after I have returned it to the pool. It probably passes that checkmark to `destroyCheckmark` later, when the work ends or is cancelled.

The present `destroyCheckmark` is not ready for that. Suppose building A has mark C, and C goes back to the pool when A is removed. Shop B is then marked and the pool hands out C again. A late `destroyCheckmark(A, C)` finds no own mark on A, sees that C is valid and its view alive, and pushes C to the pool. B loses its mark on screen while its blackboard still says it is marked. If B had not taken C in between, the same late call would push the same view twice.

To settle this the checkmark has to know whom it belongs to. I write the target into the checkmark's own blackboard under a private key, `checkmarkOwnerKey`, and `destroyCheckmark` reads it back. No owner means the mark is already back in the pool; an owner other than the given target means it stands over somebody else. In both cases the call returns without touching the view. In the example, C's owner is B, the target is A, and B keeps its mark.

A static dictionary from checkmark to owner would do the same job, but it would hold references to entities after a level is unloaded unless something cleared it. An entry on the checkmark's entity lasts only as long as that entity. The mark comes from the animator pool and may lack a `WorkStateComponent`, so I call `initComponent` for it before writing. The key is a new one, separate from `str_checkmark`, so that the checkmark does not itself count as marked.

A call with a null target and a given checkmark is still accepted. Today it returns the view but cannot clear the entry of whoever carried it. With the owner known, the entry is cleared too, provided it still points to this checkmark. That matters more now, because hiding and turning follow the entry and must not act on a view that has since moved to another entity.

Visibility brings a trap with the pool. If an entity is hidden, its mark is switched off, and if the entity is then removed, an inactive view would go back to the pool. Whether `popMeshAnimator` switches views on again I would have to check, so `destroyCheckmark` makes the view active just before pushing it. For a mark that was never hidden this changes nothing. Showing the entity also places the mark again, which covers an entity that moved while it was hidden. One case stays as it is: a mark added to an entity that is already hidden comes up visible, since nothing I use here reports whether a view is active.

On the animated path I take the mark away just before the sequence starts, so `isMarked` turns false at that moment and not when the entity finally disappears. The work queue could still mark the entity while the animation plays, and therefore `removeFromLevelAndWorld` takes the mark away as well. When there is none left, that second call does nothing harmful. Only the entity itself gets an `EntityShowHideEvent`; its listeners probably deal with level objects and have no interest in the mark's view.

A test should mark an entity, remove it with and without an animation, and check that the checkmark's view is back in the pool once and only once. It should repeat the A, B and C case and check that B is still marked and its view still active after the late call. It should hide and show a marked entity, remove one while hidden and mark another from the pool, and turn an entity whose dots differ between cameras. The last one also tells whether `ComputeWorldPosition` gives the new camera's dot straight after `setCameraIndex`, which I assume and which still has to be checked.

@@ -107,6 +107,8 @@
                 Str sequenceName = Str.create(animation);
                 if (animator != null && animator.getSequence(sequenceName) != null)
                 {
+                    // the mark does not wait for the end of the animation
+                    destroyCheckmark(entity, null);
                     animator.setSequence(sequenceName, SequenceSwitchType.Force);
                     animator.setEndAnimationHook(delegate
                     {
@@ -123,6 +125,7 @@
 
         private static void removeFromLevelAndWorld(GameEntity entity)
         {
+            destroyCheckmark(entity, null);
             EELevelObject level = LevelObject.getLevelObject() as EELevelObject;
             LayerComponent layer = entity.a<LayerComponent>(LayerComponent.LayerTypeId);
             if (level != null && layer != null && layer.GetLayerNumber() >= 0)
@@ -173,7 +176,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the entity's view and tells the listeners (EntityShowHideEvent).
+        /// Shows or hides the entity's view, together with its checkmark, and tells the listeners
+        /// (EntityShowHideEvent, for the entity only).
         /// </summary>
         public static void showEntity(bool show, EntityHandle entity)
         {
@@ -181,10 +185,16 @@
             {
                 return;
             }
-            BaseObject view = getView(entity);
-            if (view != null)
-            {
-                view.setActive(show);
+            setViewActive(entity, show);
+            GameEntity checkmark = getCheckmark(entity);
+            if (checkmark != null)
+            {
+                setViewActive(checkmark, show);
+                if (show)
+                {
+                    // the entity may have moved while it was hidden
+                    updateCheckmarkPosition(entity);
+                }
             }
             Game2.Events.fireEvent(new EntityShowHideEvent(entity, show));
         }
@@ -199,8 +209,8 @@
             {
                 return null;
             }
-            GameEntity existing = getObjectFromBlackboard(target, SystemStrings.str_checkmark) as GameEntity;
-            if (isEntityValid(existing))
+            GameEntity existing = getCheckmark(target);
+            if (existing != null)
             {
                 return existing;
             }
@@ -218,50 +228,113 @@
             view.setSequence(view.getDefaultSequence());
             level.GridgroundLayer.addChild(view);
             GameEntity checkmark = view.getEntity();
-
+            checkmark.initComponent(Game2.Tweener.GetKey<WorkStateComponent>());
+            setBlackboardValue(checkmark, checkmarkOwnerKey, target);
+
+            float scale = Configuration.GetCheckMarkScale() > 0 ? Configuration.GetCheckMarkScale() : 1f;
+            checkmark.a<TransformComponent>(TransformComponent.TransformComponentTypeId).SetScale(scale, scale);
+            placeCheckmark(target, checkmark);
+
+            setBlackboardValue(target, SystemStrings.str_checkmark, checkmark);
+            return checkmark;
+        }
+
+        /// <summary>
+        /// Takes the target's checkmark away (the given one, or else the one addCheckmark put on it).
+        /// A given checkmark that has already been taken away, or that is over another entity by now, is left alone.
+        /// </summary>
+        public static void destroyCheckmark(GameEntity target, GameEntity checkmark)
+        {
+            GameEntity own = target != null ? getObjectFromBlackboard(target, SystemStrings.str_checkmark) as GameEntity : null;
+            if (checkmark == null)
+            {
+                checkmark = own;
+            }
+            if (target != null && (own == null || own == checkmark))
+            {
+                removeBlackboardEntry(target, SystemStrings.str_checkmark);
+            }
+            if (!isEntityValid(checkmark))
+            {
+                return;
+            }
+            GameEntity owner = getObjectFromBlackboard(checkmark, checkmarkOwnerKey) as GameEntity;
+            if (owner == null || (target != null && owner != target))
+            {
+                // already back in the pool, or handed out again for another entity
+                return;
+            }
+            removeBlackboardEntry(checkmark, checkmarkOwnerKey);
+            if (target == null && getCheckmark(owner) == checkmark)
+            {
+                removeBlackboardEntry(owner, SystemStrings.str_checkmark);
+            }
+            MeshAnimatorComponent animatorComponent = checkmark.a<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId);
+            MeshAnimator view = animatorComponent != null ? animatorComponent.MeshAnimator : null;
+            if (view != null && view.isAlive())
+            {
+                // it may have been hidden with its entity; the pool gets it back visible
+                setViewActive(checkmark, true);
+                MeshAnimatorPool.pushMeshAnimator(view.getName(), view);
+            }
+        }
+
+        /// <summary>
+        /// Blackboard key of a checkmark's own entity: the entity the checkmark was put on.
+        /// </summary>
+        private static readonly Str checkmarkOwnerKey = Str.create("checkmarkOwner");
+
+        /// <summary>
+        /// The checkmark addCheckmark put on the entity, or null when it has none.
+        /// </summary>
+        private static GameEntity getCheckmark(EntityHandle entity)
+        {
+            GameEntity checkmark = getObjectFromBlackboard(entity, SystemStrings.str_checkmark) as GameEntity;
+            return isEntityValid(checkmark) ? checkmark : null;
+        }
+
+        /// <summary>
+        /// Puts the entity's checkmark, when it has one, back to its place over the entity.
+        /// </summary>
+        private static void updateCheckmarkPosition(EntityHandle entity)
+        {
+            GameEntity checkmark = getCheckmark(entity);
+            if (checkmark != null)
+            {
+                placeCheckmark(entity.E(), checkmark);
+            }
+        }
+
+        /// <summary>
+        /// Moves the checkmark to the target's "checkmark" dot, or else to its selector dot or its position.
+        /// </summary>
+        private static void placeCheckmark(GameEntity target, GameEntity checkmark)
+        {
+            TransformComponent targetTransform = target.a<TransformComponent>(TransformComponent.TransformComponentTypeId);
+            TransformComponent transform = checkmark.a<TransformComponent>(TransformComponent.TransformComponentTypeId);
+            if (targetTransform == null || transform == null)
+            {
+                return;
+            }
             Dot dot = DotManager.GetDotByData(target, SystemStrings.str_checkmark);
             if (dot == null)
             {
                 dot = DotManager.FindSelectorDot(target);
             }
             Vector3 position = dot != null ? DotManager.ComputeWorldPosition(target, dot, targetTransform, false) : targetTransform.GetPosition();
-            float scale = Configuration.GetCheckMarkScale() > 0 ? Configuration.GetCheckMarkScale() : 1f;
-
-            TransformComponent transform = checkmark.a<TransformComponent>(TransformComponent.TransformComponentTypeId);
-            transform.SetScale(scale, scale);
             transform.PosX = position.x;
             transform.PosY = position.y;
             transform.PosZ = targetTransform.PosZ - 1f;
             transform.UseLocalPosition = true;
             transform.ApplyTransform();
-
-            setBlackboardValue(target, SystemStrings.str_checkmark, checkmark);
-            return checkmark;
-        }
-
-        /// <summary>
-        /// Takes the target's checkmark away (the given one, or else the one addCheckmark put on it).
-        /// </summary>
-        public static void destroyCheckmark(GameEntity target, GameEntity checkmark)
-        {
-            GameEntity own = target != null ? getObjectFromBlackboard(target, SystemStrings.str_checkmark) as GameEntity : null;
-            if (checkmark == null)
-            {
-                checkmark = own;
-            }
-            if (target != null && (own == null || own == checkmark))
-            {
-                removeBlackboardEntry(target, SystemStrings.str_checkmark);
-            }
-            if (!isEntityValid(checkmark))
-            {
-                return;
-            }
-            MeshAnimatorComponent animatorComponent = checkmark.a<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId);
-            MeshAnimator view = animatorComponent != null ? animatorComponent.MeshAnimator : null;
-            if (view != null && view.isAlive())
-            {
-                MeshAnimatorPool.pushMeshAnimator(view.getName(), view);
+        }
+
+        private static void setViewActive(EntityHandle entity, bool active)
+        {
+            BaseObject view = getView(entity);
+            if (view != null)
+            {
+                view.setActive(active);
             }
         }
 
@@ -471,6 +544,7 @@
             if (animator != null && animator.getCamerasCount() > 0)
             {
                 animator.setCameraIndex(SteeringHeading.HeadingToSectorIndex(heading, animator.getCamerasCount()));
+                updateCheckmarkPosition(entity);
             }
         }
 
@@ -496,6 +570,7 @@
                 }
             }
             animator.setCameraIndex(cameraIndex);
+            updateCheckmarkPosition(entity);
         }
 
         /// <summary>
